A notification deeplink can carry only its numeric id today. If anything follows the id, such as a campaign source in a query string, the deeplink is ignored and no event is raised, so a tap cannot say which message brought the player back.

Notification deeplinks should accept an optional query string after the id. Its decoded parameters should reach listeners as one separate entry keyed `deeplink_query`, present only when there are parameters. Callers scheduling a notification without a url should be able to supply such parameters. Plain deeplinks and existing calls must behave as now.

The deeplink format has room for exactly one piece of data. When no url is given, `AddNotification` builds `DEEPLINK_PREFIX + id`, and on the way back `OnDeeplink` takes everything after the prefix and hands it to `int.TryParse`. The comment there says it outright: any other suffix is ignored and raises no event. So the id survives the round trip and nothing else can.

Take the prefix followed by `7`. `strId` is `7`, the parse succeeds, and the listener gets a dictionary with the id 7 and the deeplink itself. Now take the prefix followed by `7?source=winback`. `strId` is the whole of `7?source=winback`, which is not an integer, so the deeplink is dropped. The id is perfectly readable, but the extra text costs us the event as well as the parameter.

The cure on the receiving side is to split the remainder at the first question mark before parsing. The part in front stays `strId` and still goes through the same `int.TryParse`, so the rule for what counts as an id does not move. The part behind it becomes a query. For `7?source=winback` the id is then 7, and the query yields one pair, `source` with the value `winback`. For plain `7` there is no question mark, `strId` is untouched, and the dictionary has the same two entries as before.

The next question is where the parameters go. The simplest idea is to pour them straight into `jsonDict` beside the id and the deeplink. I don't want that, because the names come from outside: a parameter could have the same name as `NotificationsManager.ID_PARAM` and replace the parsed id, or match some other key that the manager probably reads. Filtering two reserved names would cover only the ones I know of. A nested dictionary under one key of our own keeps the names in a space where they can't collide.

That key has to be readable by whoever handles the event, so it becomes a public constant, `QUERY_EXTRA`, with the value `deeplink_query`. The entry is set only when at least one parameter was parsed. A listener can test for the key and never meets an empty dictionary, and listeners that know nothing about it see no difference for plain deeplinks. The manager subscribes to this event, and it probably looks up the keys it wants and leaves the rest alone; that still has to be checked, since a deeplink with a query now reaches it where it used to be dropped.

Receiving alone would be half a feature. A caller could write the full url by hand, but then it would need the prefix, which is a private constant, and it would have to escape values itself. So `AddNotification` gets an optional `query` argument at the end of its parameter list, defaulting to null. The manager calls it with five positional arguments, ending in the notification's url, and that call still compiles and still schedules the same url. With id 7, no url and a query of `source` = `winback`, the url passed to `ScheduleNotification` becomes the prefix followed by `7?source=winback`, which is exactly what the receiving side now understands.

What if a caller passes both a url and a query? I considered appending the query to any url, but a custom url may already have its own query or a fragment, and merging into those correctly is a different job. It would also alter an address the caller chose deliberately. The query therefore applies only to the deeplink we build ourselves, and the comment above the method says so, since otherwise the argument would be ignored without explanation.

Escaping matters because values may hold an ampersand or an equals sign. I use `Uri.EscapeDataString` when building and `Uri.UnescapeDataString` when parsing, both from `System`, which is already imported. A value of `a&b` goes out as `a%26b`. Parsing splits on `&` first and decodes each piece afterwards, so it comes back as `a&b` rather than as two parameters. A literal plus sign stays a plus, because these two methods do not treat it as a space; links written by hand should use `%20`.

There are a few odd inputs to settle. `7?` has an id and an empty query, so it now raises the event with no query entry, which seems right for a readable id. `?source=winback` with no digits leaves `strId` empty, and that still fails to parse and is ignored. A name without an equals sign gets an empty string as its value, a pair with no name is skipped, and a repeated name keeps its last value. A null value supplied by a scheduler is written as empty. Text such as `7abc` or `7#top` has no question mark and fails exactly as it does now.

Two comments would become false if I left them: the header, which says a notification deeplink is the prefix plus the numeric id, and the one in `OnDeeplink` about any other suffix being ignored. Both need to describe the optional query. The example in `AddNotification` remains true but should also show the longer form, as that is where a reader will look for the format.

Tests should pin the round trip first: build with id 7 and a value containing `&`, feed the url to `OnDeeplink`, and expect id 7 and the original value under `QUERY_EXTRA`. Then plain `7` must give exactly two entries, a parameter named like the id key must leave the id alone, and `7abc` must raise nothing. On a device, it is worth confirming that the native plugin hands the url back with its query intact, which it probably does since it receives it as an ordinary string.

@@ -2,7 +2,8 @@
  * Static bridge between NotificationsManager and the native NotificationsPlugin. It also turns
  * deeplinks received through AppsFlyer callbacks into the extras dictionary that
  * NotificationsManager parses. Notification deeplinks are DEEPLINK_PREFIX followed by the numeric
- * id, the same form AddNotification assigns when no url is given.
+ * id and an optional query string, the same form AddNotification assigns when no url is given.
+ * Query parameters are handed over as a nested dictionary under QUERY_EXTRA.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public static class NotificationsPluginAdapter
 	{
 		const string DEEPLINK_PREFIX = "zaltarex://hopeless/notif";
+
+		// Key of the extra that holds the deeplink's query parameters as a
+		// Dictionary<string, string>. It is present only when the deeplink has any.
+		public const string QUERY_EXTRA = "deeplink_query";
 		
 		public static event Action<IDictionary<string, object>> OnLocalNotificationReceived;
 		
@@ -27,13 +32,14 @@
 		}
 
 
-		public static void AddNotification(int id, long when, string title, string text, string url = "", long expirationAtMills = -1)
+		// The query is added to the default deeplink only; a url given by the caller is used as it is.
+		public static void AddNotification(int id, long when, string title, string text, string url = "", long expirationAtMills = -1, IDictionary<string, string> query = null)
 		{
 			if (string.IsNullOrEmpty(url))
 			{
 				// Example: id 7 with no url gets the prefix followed by "7", which OnDeeplink
-				// later parses back to 7.
-				url = DEEPLINK_PREFIX + id;
+				// later parses back to 7. With a query it is followed by "7?source=winback".
+				url = DEEPLINK_PREFIX + id + BuildQuery(query);
 			}
 
 			NotificationsPlugin.ScheduleNotification(id, title, text, "ic_stat_notif", when, url, expirationAtMills);
@@ -66,9 +72,17 @@
 				return;
 			}
 
-			// The remainder after the prefix must be an integer; any other suffix is ignored and
-			// raises no event.
+			// The remainder after the prefix must be an integer, optionally followed by '?' and
+			// query parameters; any other suffix is ignored and raises no event.
 			var strId = deeplink.Substring(DEEPLINK_PREFIX.Length);
+			var strQuery = "";
+			var queryStart = strId.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				strQuery = strId.Substring(queryStart + 1);
+				strId = strId.Substring(0, queryStart);
+			}
+
 			int id;
 			if (!int.TryParse(strId, out id))
 			{
@@ -82,8 +96,48 @@
 					{NotificationsManager.ID_PARAM, id},
 					{NotificationsManager.DEEPLINK_PARAM, deeplink},
 				};
+				// Nested, so that a parameter name can never replace one of the entries above.
+				var query = ParseQuery(strQuery);
+				if (query.Count > 0)
+				{
+					jsonDict[QUERY_EXTRA] = query;
+				}
 				OnLocalNotificationReceived(jsonDict);
 			}
+		}
+
+		static string BuildQuery(IDictionary<string, string> query)
+		{
+			if (query == null || query.Count == 0)
+			{
+				return "";
+			}
+
+			var pairs = new List<string>();
+			foreach (var p in query)
+			{
+				pairs.Add(Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? ""));
+			}
+			return "?" + string.Join("&", pairs.ToArray());
+		}
+
+		static Dictionary<string, string> ParseQuery(string strQuery)
+		{
+			var query = new Dictionary<string, string>();
+			foreach (var pair in strQuery.Split('&'))
+			{
+				var separator = pair.IndexOf('=');
+				var key = separator < 0 ? pair : pair.Substring(0, separator);
+				if (key.Length == 0)
+				{
+					continue;
+				}
+
+				// A name without '=' gets an empty value; a repeated name keeps its last value.
+				var value = separator < 0 ? "" : pair.Substring(separator + 1);
+				query[Uri.UnescapeDataString(key)] = Uri.UnescapeDataString(value);
+			}
+			return query;
 		}
 
 		public static void SetDebug(bool debug)
